On the statistic report notification panel, the result of a test email does not last. The success or failure text is blanked the next time the panel checks whether sending is allowed, so a user can miss that a test failed, and why.

The result should stay readable until a new test starts, another interval is selected, or sending becomes unavailable. In that last case the reason takes its place, and the old result must not return afterwards. A new test should start with an empty message, and if it finds no subscribers the panel should say so.

The message on this panel has two writers that do not know about each other. SendTestEmailAsync puts the outcome of a test into TestEmailErrorMessage, either the sent or not-sent text or the text built from a caught exception. CanSend writes to the same property: with a non-zero StatisticsNotificationType its first act is to set the message to string.Empty, before it even looks at the recipients.

That makes the outcome last only until the next can-execute check. CanSend is a query about availability, but it behaves as if any text in the property were an old disabled reason of its own. How often the check runs depends on the DelegateCommand class, which I still have to confirm; probably it follows the usual WPF requery on input and focus changes, in which case the text goes almost as soon as the user moves on. Whatever the frequency, one call is enough to lose it.

Take a Week interval with one subscriber and a send that returns true. The message becomes "Test Statistic Report notification email sent". The next CanSend call today sets it to the empty string and returns true. With the outcome remembered, the same call writes the same sentence back and still returns true, so the button is as available as before and the text survives.

The failure case matters more. If the send throws an exception whose message is "timeout", the panel shows "Can not send Statistic Report email. Error occurs: timeout", and the next check wipes it. The user is left with an enabled button and no hint that anything went wrong. Under the new lines the check finds the stored outcome and repeats it, so the cause stays readable for as long as it is relevant.

The smallest idea is to drop the clearing assignment from CanSend altogether. That breaks the other duty of the method: after a user moves from no subscribers to one subscriber, the "no Subscribers" text would stay beside an enabled button, since nothing else would remove it. The check has to go on writing the message; it only needs to know which text belongs to the enabled state. So I keep the outcome in its own field, testOutcome, and let CanSend write that value when sending is possible. It starts as string.Empty, so a panel on which no test has run looks the same as now.

A separate bindable property for the outcome would also split the two meanings cleanly, but it needs a change in the view, and any view bound to TestEmailErrorMessage alone would then lose the result completely. Keeping the one public property and making its content correct is the compatible route. The program creates this view model from its notification view model with the recipients and the selected recipient, and nothing about that construction has to change.

Once the outcome persists, it can also become stale, which the present lines avoid only by accident. A success for one interval says nothing about another, because the interval decides what the test report covers. I therefore record the interval together with the outcome and forget the outcome when the two no longer agree. If the stored interval is 1 when the text appears and the user then selects 2, the next check compares "1" with "2", empties the outcome and shows no message. I compare the ToString form, which means the field does not have to repeat the property's exact type.

I record the interval when the outcome appears and not when the send starts. The send is awaited, so the user can change the selection while it is running. If I captured the value at the start, the finished result would mismatch at once and vanish on the next check, which is the very fault I am removing. Recording at the end guarantees that the result is seen, at the price that it may describe the interval selected a moment earlier. ShowTestOutcome also fills both fields before it assigns the property, so a check triggered by the property change already finds consistent values.

When sending is not available, the reason has to win, and CanSend still writes the same two sentences for the missing subscribers and for 'Never Send'. It also empties testOutcome before it returns false. Without that, a user who unsubscribes the last recipient and then subscribes one again would see an old "email sent" text return, although nothing was sent in between. Dropping the outcome at that point gives the simple rule that a disabled state ends the life of the previous result.

A new test has to begin clean as well, otherwise the old result would sit there during the run and could be taken for the new one. So both the stored outcome and the message are emptied before IsSendingTestEmail becomes true. This has one side effect to cover: the branch that finds no subscribers only writes a debug line today, and after the initial clearing it would leave the panel blank. It now shows the same sentence that CanSend uses, and I hold that sentence in one private constant so the two places cannot drift apart.

The log output stays as it is. The debug call after a completed send reads TestEmailErrorMessage, which ShowTestOutcome has just assigned, and the error call in the catch block is untouched. The summary on CanSend and the description at the top both speak of the message only as a disabled reason, so I correct them to mention the outcome too.

A test should finish a send, execute the can-execute check twice and expect the outcome text both times, for a true result, a false result and an exception. It should then change the interval and expect an empty message, and separately remove and restore the only subscriber, expecting first the "no Subscribers" sentence and then an empty message. A last case starts a second test after a failure and expects the message to be empty while that send is pending. Such tests probably need a substitute for the repository and the mail helper, so checking these steps by hand on the panel is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Backs the panel for the periodic statistic report notification and its test-email button. The
  * send command is enabled only when the statistics interval is not zero and some recipient
- * subscribes to the report. Its can-execute check also writes the reason it is disabled into the
- * message text. A test send maps the interval (day, week or month) to a start time and a subject
+ * subscribes to the report. Its can-execute check also writes the message text: the reason it is
+ * disabled or, when it is enabled, the outcome of the last test send. That outcome is dropped when
+ * a new test starts, another interval is selected or sending becomes unavailable.
+ * A test send maps the interval (day, week or month) to a start time and a subject
  * word, then builds a report from repository job and receipt counts since that start. When that
  * report has no jobs, it swaps in fixed sample data, then hands the report and subscribers to
  * NotificationHelper.
@@ -27,6 +29,12 @@
         private bool isSendingTestEmail;
         private string testEmailErrorMessage;
         private string restartMessage;
+
+        private const string NoSubscribersMessage = "Test 'Statistic Report' will not be sent because there are no Subscribers";
+
+        // Outcome of the last finished test send, and the interval selected when it appeared.
+        private string testOutcome = string.Empty;
+        private string testOutcomeInterval;
         #endregion
 
         #region Properties
@@ -189,26 +197,56 @@
 
         /// <summary>
         /// Returns true only for a non-zero statistics interval with at least one StatisticReport
-        /// subscriber. Each call clears the message or sets the matching reason, so the view always
-        /// shows why sending is disabled.
+        /// subscriber. When sending is disabled, each call sets the matching reason, so the view
+        /// always shows why. When it is enabled, each call writes the outcome of the last test
+        /// send, or an empty message if there is none to show.
         /// </summary>
         private bool CanSend()
         {
             if (Notification.StatisticsNotificationType != 0)
             {
-                TestEmailErrorMessage = string.Empty;
                 if (Recipients.Any(r => r.StatisticReport))
                 {
+                    TestEmailErrorMessage = GetTestOutcome();
                     return true;
                 }
-                TestEmailErrorMessage = "Test 'Statistic Report' will not be sent because there are no Subscribers";
+                TestEmailErrorMessage = NoSubscribersMessage;
             }
             else
             {
                 TestEmailErrorMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
             }
 
+            // The reason replaces the outcome for good: an old result must not come back when
+            // sending is enabled again.
+            testOutcome = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the message for the enabled state. An outcome belongs to the interval that was
+        /// selected when it appeared, so it is forgotten once another interval is selected.
+        /// </summary>
+        private string GetTestOutcome()
+        {
+            if (testOutcomeInterval != Notification.StatisticsNotificationType.ToString())
+            {
+                testOutcome = string.Empty;
+            }
+
+            return testOutcome;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished test send and remembers it, so that later can-execute
+        /// checks write the same text again instead of clearing it.
+        /// </summary>
+        private void ShowTestOutcome(string outcome)
+        {
+            // The fields come first, because the property change may trigger a new check.
+            testOutcomeInterval = Notification.StatisticsNotificationType.ToString();
+            testOutcome = outcome;
+            TestEmailErrorMessage = outcome;
         }
 
         /// <summary>
@@ -218,6 +256,9 @@
         private async void SendTestEmailAsync()
         {
             RestartMessage = string.Empty;
+            // The previous outcome says nothing about this run.
+            testOutcome = string.Empty;
+            TestEmailErrorMessage = string.Empty;
             IsSendingTestEmail = true;
             try
             {
@@ -285,17 +326,18 @@
                     // The subscriber list copied above is the recipient set, and the boolean
                     // result selects the message shown.
                     bool res = await new NotificationHelper().SendStatisticReportTask(report, list); 
-                    TestEmailErrorMessage = res == true ? "Test Statistic Report notification email sent" : "Can not send test email.";
+                    ShowTestOutcome(res == true ? "Test Statistic Report notification email sent" : "Can not send test email.");
                     logger.Debug(TestEmailErrorMessage);                   
                 }
                 else
                 {
+                    TestEmailErrorMessage = NoSubscribersMessage;
                     logger.Debug("No Recipients for Statistic Report");
                 }
             }
             catch (Exception e)
             {
-                TestEmailErrorMessage = "Can not send Statistic Report email. Error occurs: " + e.Message;
+                ShowTestOutcome("Can not send Statistic Report email. Error occurs: " + e.Message);
                 logger.ErrorException("Method [SendStatisticReportTestEmailAsync] failed", e);
             }
             // Runs after success, the no-recipients branch or a caught exception, but not after
